Choosing the RUN_EXIT exit mode in the inspector has no effect: when the battle is won, the routine behind it is empty, so the player stays put, the hired soldiers are never told to leave and no closing shot is requested. Make this mode work. After a win the player should run to an exit spot the level designer can choose, the hired soldiers should leave, and the battle should finish with the usual victory pose. A blocked path must not stall the ending, a level with no exit spot must still end, and restarting mid-run must not trigger a late pose.

RUN_EXIT is one of the values a level designer can pick for `_exitMode`, and it sits beside the others as if it were finished. The routine that serves it, `ExitGameByRunPath`, has an empty body. A level configured this way wins and then gets nothing from this class: no movement, no order to the lansquenets, no closing camera. The slow-motion routine just above it ends with a `CloseUp` call, so the gap is specific to this mode.

The need is therefore a real run. The player has to leave its position, head somewhere the designer decides, and then hand over to a closing shot so that the battle visibly finishes. I also want the lansquenets to leave, because an exit where only the player walks off looks half done. The class already has a `MakeLansquenetLeave` helper that passes that order to the player AI, so I can use it as it stands.

For movement, the class already knows how to walk the player into cover: `MakePlayerGetPosition` asks a bunker for its cover position and calls `player.FindPathToPos(coverPos, bunker00)`. I reuse exactly that call. Tweening the transform directly is the other obvious route, but it would slide the player through obstacles and probably without the proper running animation. Passing a null bunker to the path call is also tempting, yet whether it accepts one would have to be checked, so I avoid it.

That choice makes the exit spot a `Bunker`. I expose it as a public `exitBunker` reference rather than another hard-coded object name like `bunker0Name`. A name lookup fails at run time if someone forgets or misspells the object, whereas an unset reference is an ordinary, detectable state. It also lets a designer point at any bunker already placed in the level, including one used during the fight.

To share the walking code I pull the two lines that compute the cover position and start the path into `RunPlayerToBunker`, which returns the target point. `MakePlayerGetPosition` keeps its name and still looks up its bunker by `bunker0Name`; it simply passes the result on. The entry walk asks for the same cover position and makes the same path call with the same arguments. The exit run needs the returned point to know when the player has arrived.

The victory pose must wait for arrival, and nothing in these lines offers an arrival callback from the path call. A coroutine that checks the distance once per frame is the smallest answer. It compares only the horizontal offset, because a cover point and the player's root may sit at slightly different heights. The tolerance is `exitArriveDistance`, 0.5 by default, and is open to tuning in case path following stops short in some level.

Take an exit cover position of (10, 0, 5) with the player at (0, 0, 5) when the win arrives. Today the empty routine returns and the player stays at (0, 0, 5). With the new code the path starts and the coroutine sees a squared distance of 100 against a limit of 0.25, so it waits. Once the player reaches (9.7, 1.2, 5), the height is dropped, the squared distance is 0.09, and the pose begins. Had the height counted, the value would be 1.53 and the wait would go on.

The wait also needs an upper bound. If the path is blocked and the player stops at (6, 0, 5), the squared distance stays at 16 and would never satisfy the check. `exitRunTimeout`, 8 seconds by default, ends the wait and lets the pose play where the player stands. An ending in a slightly wrong place is far better than one that never comes. The clock uses `Time.deltaTime`, so pausing through the time scale also pauses the timeout.

A level with RUN_EXIT but no `exitBunker` is the state of every existing scene that uses the mode, since the field is new. I send those straight to `ExitGameByPose`. They change from doing nothing to posing on the spot, which is the point of the request. In that case I do not order the lansquenets away, because there is no run for them to accompany. Levels that use the other exit modes never reach this routine.

For the final step I call `ExitGameByPose` instead of building a second closing sequence. It fetches the local player, stops its fire, and then should play the win pose with its own close-up. That close-up probably depends on the level having a matching entry in its close-up settings, just as the pose mode itself does, so a designer switching to RUN_EXIT should check for it. Firing is also stopped before the run, so the player does not shoot on the way out; the second stop should be harmless.

I hide the battle controls when the run starts, since the player is no longer meant to steer. The outcome flag needs no extra care from me: `_isWin` is set by the win callback before any close-up is requested, and it is the value sent along with the event. The close-up only arrives later than in the other modes. It is worth checking that nothing flips that flag during the few seconds of running.

The delay does create one new hazard. `StartGame` is public, so it may be called again while a run is still pending, and the old coroutine would then make the player pose in the middle of a fresh battle. I keep the running enumerator in `_exitRun` and stop it right after the game resumes, before tasks are cleared. The field is assigned before `StartCoroutine`, because a player already at the exit finishes the coroutine synchronously and resets it to null within that call.

Compatibility is straightforward. The new inspector fields have defaults, so a component added from code, as the battle tests do, starts with no exit bunker and sensible timing values. The order of the `ExitMode` members does not move, which matters because scenes store the chosen value as a number. The enumerator type needs `System.Collections`, which joins the existing usings.

Tests should pin down four cases: an arrival that triggers the pose once, a blocked path that triggers it only after the timeout, a missing exit bunker that triggers it at once without sending the lansquenets away, and a call to `StartGame` during the run that leaves no late pose behind. A check that the entry walk still targets the cover position of `Bunker0` would guard the shared helper. The height difference from my example makes a good input for the arrival case.

@@ -7,6 +7,7 @@
  * Entry and exit steps use the cached player AI, which Init sets inside StartGame after the
  * resets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixvovik;
@@ -30,6 +31,10 @@
 	public enum ExitMode
 	{
 		SLOW_MOTION_EXIT,
+		/// <summary>
+		/// The player runs to exitBunker and poses there. With no exitBunker set, it poses where
+		/// it stands.
+		/// </summary>
 		RUN_EXIT,
 		POSE_EXIT,
 	}
@@ -55,6 +60,24 @@
 	private int leaveMode = 0;
 	public EnterMode _enterMode;
 	public ExitMode _exitMode;
+	/// <summary>
+	/// Set in the inspector; the bunker the player runs to after a win in RUN_EXIT mode. May be
+	/// left empty.
+	/// </summary>
+	public Bunker exitBunker;
+	/// <summary>
+	/// Longest time in seconds the RUN_EXIT run may take. After that the player poses wherever it
+	/// is, so a blocked path cannot hold up the end of the battle.
+	/// </summary>
+	public float exitRunTimeout = 8f;
+	/// <summary>
+	/// Horizontal distance to the exit position at which the run counts as finished.
+	/// </summary>
+	public float exitArriveDistance = 0.5f;
+	/// <summary>
+	/// The exit run in progress, or null when there is none.
+	/// </summary>
+	private IEnumerator _exitRun;
 	/// <summary>
 	/// Set by the win and lose callbacks before they call CloseUp, and sent along with every
 	/// close-up event.
@@ -285,6 +308,8 @@
 	public void StartGame() {
 
 		GameRoot.Instance.ResumeGame();
+		// A run left over from the previous battle would make the player pose in this one.
+		CancelExitRun();
 		TaskManager.Instance.Clear();
 
 		if(GlobalMiscData.Instance.isChallengeGame())
@@ -442,8 +467,18 @@
 	{
 		GameObject bunker00Go = GameObject.Find(bunker0Name).gameObject;
 		Bunker bunker00 = bunker00Go.GetComponent<Bunker>();
-		Vector3 coverPos = bunker00.GetCoverPosition();
-		player.FindPathToPos(coverPos, bunker00);
+		RunPlayerToBunker(bunker00);
+	}
+
+	/// <summary>
+	/// Starts the walk to the bunker's cover position and returns that position, so that callers
+	/// can tell when the player has arrived.
+	/// </summary>
+	private Vector3 RunPlayerToBunker(Bunker bunker)
+	{
+		Vector3 coverPos = bunker.GetCoverPosition();
+		player.FindPathToPos(coverPos, bunker);
+		return coverPos;
 	}
 
 	private void MakeLansquenetEnter()
@@ -580,13 +615,67 @@
 		CloseUp(target, string.Empty, GameEndCloseUpType.SuccessBulletTime);
 	}
 
+	/// <summary>
+	/// Sends the lansquenets away and runs the player to exitBunker; the pose follows on arrival.
+	/// Without an exitBunker there is no run and the pose starts at once.
+	/// </summary>
 	void ExitGameByRunPath()
 	{
+		if (exitBunker == null)
+		{
+			ExitGameByPose();
+			return;
+		}
+
+		PVEUIManager.Instance.HideBattleControl();
+		player.StopFire();
+		MakeLansquenetLeave();
+
+		Vector3 exitPos = RunPlayerToBunker(exitBunker);
+		// Assigned before starting, because the routine clears the field itself and can finish
+		// inside StartCoroutine when the player is already there.
+		_exitRun = WaitForExitRun(exitPos);
+		StartCoroutine(_exitRun);
+	}
+
+	/// <summary>
+	/// Waits until the player reaches the exit or exitRunTimeout has passed, then poses.
+	/// </summary>
+	IEnumerator WaitForExitRun(Vector3 exitPos)
+	{
+		float elapsed = 0f;
+		while (elapsed < exitRunTimeout && !HasPlayerReached(exitPos))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_exitRun = null;
+		ExitGameByPose();
+	}
+
+	/// <summary>
+	/// Ignores height, since the cover position and the player's root need not be level.
+	/// </summary>
+	bool HasPlayerReached(Vector3 pos)
+	{
+		Vector3 offset = player.cachedTr.position - pos;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= exitArriveDistance * exitArriveDistance;
+	}
+
+	void CancelExitRun()
+	{
+		if (_exitRun != null)
+		{
+			StopCoroutine(_exitRun);
+			_exitRun = null;
+		}
 	}
 
 	/// <summary>
 	/// Fetches the player from ActorManager rather than the cached field; this local variable
-	/// shadows the field.
+	/// shadows the field. Also the last step of RUN_EXIT.
 	/// </summary>
 	void ExitGameByPose() {
 		ActionController player = ActorManager.Instance.LocalPlayer;
